The seated state only checks the clip name before accepting a finished load. When a load from an earlier stay on the seesaw, or an older request for the same clip, finishes late, the state still marks itself loaded and fires the current load callback. The seesaw may then start before the new request is ready. Only the most recent load request of the current stay should count.

Today `LoadAnim` stores the requested name in `animName` and hands `PrepareAnim` a closure. When that closure runs, it accepts the result if `animName.Equals(name)`, `IsEnter` is true and a `loadAnimCallback` is set. The name check is meant to drop stale loads, and it does when the names differ. It cannot tell two requests for the same clip apart, though. `Exit` also leaves `animName` untouched. States come from a queue in `CharacterStateFactory`, so an instance is probably reused for the next person who sits down. After the re-`Enter`, `IsEnter` is true again and `RoomPlayer` has installed a fresh `loadAnimCallback`. A late completion from the previous stay then passes all three conditions.

Here is a concrete case. In the first stay, `LoadAnim("x")` runs, and the player stands up before the clip is ready. The same instance is entered again for another seat, and `loadAnimCallback` is set, but `LoadAnim` has not been called yet. The old load now completes. `animName` is still "x", `IsEnter` is true and the callback is non-null, so `isLoadAnim` becomes true and the new session's callback fires. `SeesawCtrl` tests `isLoadAnim` on both sides before calling `PlayerAnim`, so it can start a swing on a clip the current session never asked for. With the fix, that stale closure holds request id 1, while `loadVersion` has already moved past it because `Exit` bumped it. The closure does nothing.

Clearing `animName` in `Exit` would be the obvious lighter fix. It fails as soon as the new session requests the same clip name before the old load lands, which is the normal case, because each side always asks for the same clip names. A monotonically increasing request counter identifies exactly one request. Each `LoadAnim` captures its own id, and both `LoadAnim` and `Exit` advance the counter. A completion is honoured only if its id is still the latest. I keep `IsEnter` and the `loadAnimCallback` null check as they are, because the existing comment documents that with no callback `isLoadAnim` stays false, and callers may depend on that.

The overlapping sequence `LoadAnim("a")`, `LoadAnim("b")`, `LoadAnim("a")` also changes. Before, the first "a" completion was accepted because the name matched again. Now only the third request's completion counts. That is the intended meaning of "latest request", and since it is the same clip, the caller just waits for its own load. `Enter` already resets `isLoadAnim`, and bumping in `Exit` is enough to invalidate everything from a previous stay, so `Enter` needs no change. Callers see the same public surface: `LoadAnim`, `PlayerAnim`, `isLoadAnim` and `loadAnimCallback` keep their signatures.

A test should pin down three things. A load that completes after `Exit` and re-`Enter` leaves `isLoadAnim` false and does not invoke the new callback. Of two back-to-back `LoadAnim` calls with the same name, only the second completion flips `isLoadAnim`. A single uninterrupted load still sets `isLoadAnim` and calls the callback once. The comment inside the closure describes the name check, so it has to be rewritten to describe the request counter.

@@ -19,6 +19,7 @@
         public bool isLoadAnim { get; private set; }
         private NavMeshAgent agent;
         private string animName;
+        private int loadVersion;
 
         public SitDownSeesawState() : base(eCharState.SitDownSeesaw)
         {
@@ -47,12 +48,14 @@
         {
             isLoadAnim = false;
             animName = name;
+            int loadId = ++loadVersion;
             PlayerCtrl.PrepareAnim(animName, () =>
             {
-                // The name check drops a stale load. LoadAnim("a") then LoadAnim("b") before "a"
-                // loads leaves animName as "b", so the callback for "a" is ignored. With no
-                // loadAnimCallback set, isLoadAnim stays false and PlayerAnim does nothing.
-                if (animName.Equals(name) && IsEnter && loadAnimCallback != null)
+                // Only the newest request of the current stay may finish. Every LoadAnim and every
+                // Exit bumps loadVersion, so a callback for an older request, even one for the same
+                // clip, or one that lands after the state was exited and entered again, is ignored.
+                // With no loadAnimCallback set, isLoadAnim stays false and PlayerAnim does nothing.
+                if (loadId == loadVersion && IsEnter && loadAnimCallback != null)
                 {
                     isLoadAnim = true;
                     loadAnimCallback();
@@ -73,6 +76,7 @@
             base.Exit();
             isLoadAnim = false;
             loadAnimCallback = null;
+            loadVersion++;
             PlayerCtrl.transform.position = standUpPos.position;
             if (agent != null)
             {
